A database command that starts inside a web request but finishes on a thread with no current request, as an asynchronous one can, is silently left out: it reaches neither the request's command list nor the SQL log file. That makes the record useless for finding slow asynchronous queries. Such a command should be recorded with the request that started it, in that request's existing list and, when SQL logging is on, in the file. Commands that neither start nor finish in a request stay unrecorded. The list may now exist, still empty, while the first command runs.

The decision to record a command is taken too late. SaveCmdSql asks whether HttpContext.Current is set, and it asks only when the command has already finished. For a synchronous command that is harmless, because the Executing and Executed overrides run on the same thread around the same call. For an asynchronous one, the Executed override probably runs in a continuation of the database task, on whatever pool thread completes it, and such a thread normally carries no current request. The check then fails and the whole body is skipped.

The list itself has the same weakness. It is fetched with CallContext.GetData at completion, and data stored that way belongs to the thread that stored it unless it is specially marked to flow. So even if I dropped the request check, a completion on another thread would find nothing under EFContext_EFExecutedLog, start a fresh list and store it where the request never looks. Loosening the condition alone would also begin recording commands that have nothing to do with a web request.

The Executing overrides are the right moment to settle ownership. They run before the command is sent, on the thread that asked for it, so both HttpContext.Current and the call context still describe the originating request. The file already keeps something per command between the two events, namely a Stopwatch in a ConditionalWeakTable. I extend that entry so it holds the log list as well as the watch. Only one interceptor instance is passed to DbInterception.Add, so per-command state has to live in such a table and not in plain fields.

I consider moving the list to HttpContext.Items, which follows the request across threads better than the call context does. I decide against it: the key in CallContext is how other code finds the list, probably at the end of the request, and that code may also clear it. Two stores could then disagree, with Items handing back entries that had already been consumed. Keeping the one store and the same key means existing readers need no change.

I also consider capturing the HttpContext itself and looking up the list on completion. That does not help, since the list does not hang off the context object. It would also keep a whole request alive through a pending command when all I need is a reference to one list.

Take an asynchronous command with the text SELECT 1, started in a request and completed on a pool thread where HttpContext.Current is null. Today ScalarExecuted stops the watch and calls SaveCmdSql, the condition is false, and the request's list gains zero entries; nothing goes to the file either, whatever IsLogEFSql says. With the new lines BeginCommand has already captured the list, so SaveCmdSql adds one entry with CommandText SELECT 1 and the time since the restart, and the IsLogEFSql test is reached as it is for any other command.

Now take two synchronous commands, A then B, in one request. Today A creates the list on completion, B finds it, and the result is A, B. With the new lines the list is created when A starts, B captures that same list, and each entry is still added on completion, so the result is again A, B. The one difference is that a reader looking while A is running finds an empty list where it used to find null. I accept that, because a list that only appears on completion is exactly what an off-thread completion cannot provide.

SaveCmdSql is public, so it has to keep working for a caller that passes a command for which no Executing event was seen. In that case the entry holds no list, and I fall back to asking the current context, which is the present rule. The same fallback covers a command that starts with no request and completes in one: it is recorded today and stays recorded. When neither end has a request, the list is null and nothing is stored or written.

Reused commands need care. If the same DbCommand runs first inside a request and later outside one, a leftover list would attach the second run to the wrong request. BeginCommand therefore assigns the captured value every time, including null. SaveCmdSql also clears it once it has taken it, so a long-lived command does not hold on to a finished request's entries, and a later direct call goes back to the current context.

Capturing the list brings in concurrency that the present lines avoid by accident. Two data contexts in one request can have commands in flight together, and their completions may land on two pool threads holding the same List. List.Add is not safe for that, so I take a lock on the list around the add. The lock covers only that call; serializing and writing to the file stay outside it, so a slow disk does not hold up other completions.

The lock does not protect a reader that enumerates the list while commands are still pending. Code that awaits its queries before reading is fine. A command nobody awaits can still finish after the list has been read, and its entry then arrives too late to be seen there, although the file still gets it. I see no sound way to solve that from the writing side.

There is a limit I want to be plain about. If a request resumes on another thread after an await, its next command may find no list in that thread's call context and start a second one, just as happens now. Each command is then recorded in the list that was current when it started, and the file gets all of them, but a reader sees only the list on its own thread. Curing that would mean changing where readers look. It also has to be checked that the rolling-file writer and the JSON helper do not themselves depend on HttpContext.Current, because they can now run without it.

Timing keeps its meaning. The watch is restarted after the list is captured, so the small cost of the lookup is not counted, and it is stopped before anything is recorded. A command without an Executing event still gets a new, unstarted watch, and its time is still 0. Since all three kinds of command now need the same two steps at each end, I put them in BeginCommand and EndCommand, so scalar, non-query and reader commands cannot drift apart.

Tests should pin the off-thread case first: call ReaderExecuting with a current request, clear HttpContext.Current, call ReaderExecuted from another thread, and expect exactly one entry in the list the first thread holds under the key. The same should hold for the scalar and non-query pairs. Beyond that I want a pair run wholly outside a request to record nothing, a command reused outside a request to leave the earlier list alone, a direct SaveCmdSql call inside a request to add one entry with time 0, and many parallel completions to lose none.

@@ -1,9 +1,11 @@
 /*
- * Times every Entity Framework scalar, non-query and reader command and records it for the current
- * web request. Each Executing override restarts the command's stopwatch before the base call; each
- * Executed override stops it, then SaveCmdSql stores the command type, text, parameters, elapsed
- * time and any exception in a list kept in CallContext, and can also write it to a rolling SQL log
- * file. Whether the file is written depends on IsLogEFSql, loaded from cached web configuration by
+ * Times every Entity Framework scalar, non-query and reader command and records it for the web
+ * request that started it. Each Executing override captures the request's log list, kept in
+ * CallContext, and restarts the command's stopwatch before the base call; each Executed override
+ * stops the watch, then SaveCmdSql stores the command type, text, parameters, elapsed time and any
+ * exception in the captured list, and can also write it to a rolling SQL log file. An async command
+ * may complete on a thread that has no current request; the captured list still ties it to its own.
+ * Whether the file is written depends on IsLogEFSql, loaded from cached web configuration by
  * the static constructor and reloaded by Reset.
  */
 using System;
@@ -23,54 +25,53 @@
     public class EFIntercepterLogging : DbCommandInterceptor
     {
         /// <summary>
-        /// One watch per command; each Executing/Executed pair restarts and stops the command's watch,
-        /// so ElapsedMilliseconds is the time since that command's most recent Restart.
-        /// </summary>
-        private readonly ConditionalWeakTable<DbCommand, Stopwatch> _stopwatches = new ConditionalWeakTable<DbCommand, Stopwatch>();
+        /// CallContext key of the current request's log list; code that reads the list uses the same key.
+        /// </summary>
+        private const string LogsKey = "EFContext_EFExecutedLog";
+
+        /// <summary>
+        /// One entry per command, holding its watch and the log list captured when it started. Each
+        /// Executing/Executed pair restarts and stops the command's watch, so ElapsedMilliseconds is
+        /// the time since that command's most recent Restart.
+        /// </summary>
+        private readonly ConditionalWeakTable<DbCommand, CommandExecution> _executions = new ConditionalWeakTable<DbCommand, CommandExecution>();
 
         public override void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
         {
-            // GetValue creates the watch on the command's first use; the table holds the command
-            // weakly, so the entry goes away once the command is collected.
-            _stopwatches.GetValue(command, c => new Stopwatch()).Restart();
+            BeginCommand(command);
             base.ScalarExecuting(command, interceptionContext);
         }
 
         public override void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
         {
-            // If no Executing call was seen for this command, GetValue returns a new unstarted
-            // watch, Stop does nothing, and the logged time is 0.
-            _stopwatches.GetValue(command, c => new Stopwatch()).Stop();
-            SaveCmdSql(command, interceptionContext.Exception);
+            EndCommand(command, interceptionContext.Exception);
             base.ScalarExecuted(command, interceptionContext);
         }
 
         public override void NonQueryExecuting(DbCommand command,
             DbCommandInterceptionContext<int> interceptionContext)
         {
-            _stopwatches.GetValue(command, c => new Stopwatch()).Restart();
+            BeginCommand(command);
             base.NonQueryExecuting(command, interceptionContext);
         }
 
         public override void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
-            _stopwatches.GetValue(command, c => new Stopwatch()).Stop();
-            SaveCmdSql(command, interceptionContext.Exception);
+            EndCommand(command, interceptionContext.Exception);
             base.NonQueryExecuted(command, interceptionContext);
         }
 
         public override void ReaderExecuting(DbCommand command,
             DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
-            _stopwatches.GetValue(command, c => new Stopwatch()).Restart();
+            BeginCommand(command);
             base.ReaderExecuting(command, interceptionContext);
         }
 
         public override void ReaderExecuted(DbCommand command,
             DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
-            _stopwatches.GetValue(command, c => new Stopwatch()).Stop();
-            SaveCmdSql(command, interceptionContext.Exception);
+            EndCommand(command, interceptionContext.Exception);
             base.ReaderExecuted(command, interceptionContext);
         }
         /// <summary>
@@ -80,26 +81,29 @@
         /// <param name="exception"></param>
         public void SaveCmdSql(DbCommand command, Exception exception)
         {
-            // Outside a web request nothing is recorded, neither in the call context nor in the
-            // file.
-            if (HttpContext.Current != null)
-            {
-                // The first command in a logical call context finds no data and starts a new list;
-                // later commands append to the stored one.
-                IList<EFExecutedLog> logs = (IList<EFExecutedLog>)System.Runtime.Remoting.Messaging.CallContext.GetData("EFContext_EFExecutedLog") ?? new List<EFExecutedLog>();
-
+            var execution = GetExecution(command);
+            // The list captured at the start wins, because this may run on a thread that has no
+            // current request. Without a captured list the current context decides.
+            IList<EFExecutedLog> logs = execution.Logs ?? GetRequestLogs();
+            // Released here so that a long-lived command does not hold a finished request's list.
+            execution.Logs = null;
+            // A command that neither started nor finished in a web request is not recorded, neither
+            // in a list nor in the file.
+            if (logs != null)
+            {
                 var log = new EFExecutedLog
                 {
                     CommandType = command.CommandType,
                     CommandText = command.CommandText,
                     Parameters = GetParameters(command.Parameters),
-                    ElapsedMilliseconds = _stopwatches.GetValue(command, c => new Stopwatch()).ElapsedMilliseconds,
+                    ElapsedMilliseconds = execution.Watch.ElapsedMilliseconds,
                     Exception = exception
                 };
-                logs.Add(log);
-                // Storing the list back is what makes a freshly created list visible to later
-                // commands and to any reader of the same key.
-                System.Runtime.Remoting.Messaging.CallContext.SetData("EFContext_EFExecutedLog", logs);
+                // Async commands of one request can complete on several threads at once.
+                lock (logs)
+                {
+                    logs.Add(log);
+                }
                 // The entry is serialized to JSON, formatted, and handed to LogHelper's
                 // rolling-file writer under the log\sql\ folder.
                 if (IsLogEFSql)
@@ -146,6 +150,68 @@
                 dic.Add(parameterCollection[i].ParameterName, parameterCollection[i].Value);
             }
             return dic;
+        }
+        /// <summary>
+        /// 命令开始
+        /// </summary>
+        /// <param name="command"></param>
+        private void BeginCommand(DbCommand command)
+        {
+            var execution = GetExecution(command);
+            // Assigned even when null, so that a command reused outside a request does not keep the
+            // list of an earlier one.
+            execution.Logs = GetRequestLogs();
+            execution.Watch.Restart();
+        }
+        /// <summary>
+        /// 命令结束
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="exception"></param>
+        private void EndCommand(DbCommand command, Exception exception)
+        {
+            // If no Executing call was seen for this command, its watch is new and unstarted, Stop
+            // does nothing, and the logged time is 0.
+            GetExecution(command).Watch.Stop();
+            SaveCmdSql(command, exception);
+        }
+
+        private CommandExecution GetExecution(DbCommand command)
+        {
+            // GetValue creates the entry on the command's first use; the table holds the command
+            // weakly, so the entry goes away once the command is collected.
+            return _executions.GetValue(command, c => new CommandExecution());
+        }
+        /// <summary>
+        /// 获取当前请求的日志列表
+        /// </summary>
+        /// <returns>null outside a web request</returns>
+        private static IList<EFExecutedLog> GetRequestLogs()
+        {
+            if (HttpContext.Current == null)
+            {
+                return null;
+            }
+            var logs = (IList<EFExecutedLog>)System.Runtime.Remoting.Messaging.CallContext.GetData(LogsKey);
+            if (logs == null)
+            {
+                // Storing the new list is what makes it visible to later commands and to any
+                // reader of the same key.
+                logs = new List<EFExecutedLog>();
+                System.Runtime.Remoting.Messaging.CallContext.SetData(LogsKey, logs);
+            }
+            return logs;
+        }
+        /// <summary>
+        /// 命令执行状态
+        /// </summary>
+        private class CommandExecution
+        {
+            public Stopwatch Watch { get; } = new Stopwatch();
+            /// <summary>
+            /// List of the request that started the command; null if there was none.
+            /// </summary>
+            public IList<EFExecutedLog> Logs { get; set; }
         }
 
 
